The wave tests count kills they never confirm. The Kill helper raises a red hit and moves on, and the spawn-point test bumps its kill counter whether or not the enemy actually left the list. The label is only compared once, at the end, and nothing checks that the loop finished by reaching the target count rather than running into its 900-frame cap. The double kill of the last enemy is meant to clear only once, but the kill label is never checked afterwards. The tests should confirm each kill where it happens, so a miscount fails at its source.

The Kill helper sets an enemy's hp to 1 and calls GetAttack with a red bullet. The file's header says that a single red hit always finishes the enemy, but nothing checks it. Every caller trusts the helper. In SpawnPointWavesClearAfterCyclesTimes15Kills the loop runs kills++ right after each Kill, so the counter records hits, not deaths. If a hit ever left an enemy alive, the counter and the game would disagree, and the test would only notice much later, through Assert.Single or the label check after the extra two seconds. The message would then point at the wrong thing.

I want Kill to confirm its own result. The comment inside the spawn-point loop already states that each kill removes an enemy from _enemys, and the list is copied for exactly that reason. So the check that matches this file's own model of a kill is that the enemy is no longer in scene.Enemies._enemys right after the hit. For that the helper needs the scene, so Kill takes the BattleScene as its first argument. It is a private static helper of this test class, so only its call sites here change: the loop, the double kill and the boss test.

I considered also asserting that the enemy's GameObject is inactive after a kill. The boss test does assert that for the boss, but a normal kill might play out differently, and the file does not say. Leaving the list is what the counting logic depends on, so that is the invariant I pin down in the helper.

The spawn-point loop has a second weak point. The loop condition is frame < 900 && kills < total - 1. If spawning stalls, the loop simply stops at the frame cap with kills short of the target. After that only Assert.Single and the final label check would fail, and only indirectly. I add Assert.Equal(total - 1, kills) after the loop, so the failure names the real cause: the loop did not finish because of kills.

Inside the loop I also compare the label on every frame, the way the wave 1 test already compares it on every shot. After a frame's kills the label must read kills/total. For the case with seed 1, wave 2 and total 60, a frame that kills 4 enemies from a fresh start must show "4/60", and the loop ends once the label shows "59/60". This catches a label that lags or skips a count in the middle of the wave, which the single check at the end cannot.

The double kill at the end is meant to prove that a second hit on an already cleared enemy does not clear again. Today it only checks isPlay and wave after both hits. A second hit that counted one more kill would leave the label at total+1/total, for example "61/60", and no check would notice. The wave 1 test shows that the label reads "20/20" after a clear, so the label stays at the total once the wave ends. I check, after the first kill, that isPlay is false, that the wave is wave + 1 and that the label is total/total. After the second kill I check the same three values again. The second Kill call also passes the new membership check, because a cleared enemy is not in the list.

The boss test calls Kill(boss). With the new signature it becomes Kill(scene, boss). The new check inside the helper agrees with the Assert.Empty that already follows. That assert stays, because it also covers the other enemies that the clear removes.

In the wave 1 test, each shot calls GetEnemyFromPlayer and passes target.GetComponent<EnemyColor>() straight into AttackType. The targeting test shows that StraightAttack falls back to the game's transform when no enemy is listed. In that case GetComponent would yield null, and the shot would hit nothing or fail deep inside AttackType. While isPlay is still true, at least one enemy has to remain, because the clear comes with the last kill. So I take the component into a local, assert that it is not null, and then fire. A desync between the list and the clear flag then fails at the shot, not several shots later at the 200-shot cap.

The ResetEnemy and AllDestroyEnemy test claims that AllDestroyEnemy empties the list without a clear. It checks isPlay and wave, but not the kill label. ResetEnemy is already shown to leave the label at "0/20". Destroying everything should not count kills either, so I check "0/20" again after AllDestroyEnemy and widen the comment to say so. I do not run scene time afterwards. Further spawning after that point is outside what the test claims, and I do not want to assert behaviour the file gives no evidence for.

I looked for loosenings and found none. Every existing assertion stays, including the isPlay, wave and Single checks in the spawn-point test. The new checks only add points of failure. The header comment also describes Kill, so I extend it to say that Kill now verifies the enemy left _enemys, so that the comment stays true.

A last edge case: the per-frame label check runs on frames where no enemy was listed yet. Then kills is unchanged, and the label must still show the previous count, for example "0/60" on an early empty frame. That is exactly what the game should show, so the check holds on those frames too, and it does not need a guard.

@@ -2,7 +2,9 @@
  * Drives EnemyManager through whole waves. Each run sets the wave and seeds Random, calls
  * GameStart and runs scene time so enemies spawn. Enemies are then killed with GetAttack. The kill
  * counter label, the clear (isPlay off and wave plus one) and the boss UI are checked along the
- * way. Kill drops an enemy to 1 hp first, so a single red hit always finishes it.
+ * way. Kill drops an enemy to 1 hp first, so a single red hit always finishes it, and then checks
+ * that the enemy really left _enemys, so a hit that does not finish fails where it happens instead
+ * of surfacing later as a wrong count.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +22,13 @@
         return scene;
     }
 
-    static void Kill(EnemyColor enemy)
+    static void Kill(BattleScene scene, EnemyColor enemy)
     {
         enemy.hp = 1;
         enemy.GetAttack(C.red, true, 0);
+        // A finished enemy leaves _enemys at once. Checking it here keeps callers from counting a
+        // hit that did not finish as a kill.
+        Assert.DoesNotContain(enemy, scene.Enemies._enemys);
     }
 
     [Fact]
@@ -42,7 +47,11 @@
         for (int shot = 0; shot < 200 && game.isPlay; shot++)
         {
             Transform target = scene.Enemies.GetEnemyFromPlayer(Vector3.zero);
-            game.Battle_Action.AttackType(target.GetComponent<EnemyColor>(), target.position, C.red, "Circle");
+            EnemyColor enemy = target.GetComponent<EnemyColor>();
+            // While the wave is on, an enemy must remain to shoot at. Otherwise targeting fell back
+            // to the game's transform and the list and the clear disagree.
+            Assert.NotNull(enemy);
+            game.Battle_Action.AttackType(enemy, target.position, C.red, "Circle");
             scene.Run(0.25f);
             if (game.isPlay)
                 Assert.Equal($"{20 - scene.Enemies._enemys.Count}/20", game._uiRoot.enemyCount_label.text);
@@ -75,21 +84,30 @@
             // kill short of the total.
             foreach (EnemyColor enemy in scene.Enemies._enemys.ToList().Take(total - 1 - kills))
             {
-                Kill(enemy);
+                Kill(scene, enemy);
                 kills++;
             }
+            // The label must follow the kills frame by frame, not only at the end.
+            Assert.Equal($"{kills}/{total}", scene.Game._uiRoot.enemyCount_label.text);
         }
+        // The loop must end because total - 1 kills were made, not because the 900-frame cap ran
+        // out.
+        Assert.Equal(total - 1, kills);
         // Two more seconds must spawn nothing further: exactly one enemy remains and play goes on.
         scene.Run(2f);
 
         Assert.True(scene.Game.isPlay);
         Assert.Equal($"{total - 1}/{total}", scene.Game._uiRoot.enemyCount_label.text);
         EnemyColor last = Assert.Single(scene.Enemies._enemys);
-        // Killing the same enemy twice must still clear only once, so the wave rises by one.
-        Kill(last);
-        Kill(last);
+        // Killing the same enemy twice must still clear only once: the wave rises by one and the
+        // label stops at the total instead of counting the second hit.
+        Kill(scene, last);
+        Assert.Equal((false, wave + 1), (scene.Game.isPlay, scene.Game.wave));
+        Assert.Equal($"{total}/{total}", scene.Game._uiRoot.enemyCount_label.text);
+        Kill(scene, last);
         Assert.False(scene.Game.isPlay);
         Assert.Equal(wave + 1, scene.Game.wave);
+        Assert.Equal($"{total}/{total}", scene.Game._uiRoot.enemyCount_label.text);
     }
 
     [Fact]
@@ -131,7 +149,7 @@
         Assert.Equal(boss.hp.ToString(), ui.bossHp_label.text);
         // Killing the boss clears at once: every enemy is removed, the bar hides and boss_dead
         // plays.
-        Kill(boss);
+        Kill(scene, boss);
         Assert.False(ui.bossBar.gameObject.activeSelf);
         Assert.Empty(scene.Enemies._enemys);
         Assert.False(boss.gameObject.activeSelf);
@@ -154,9 +172,11 @@
         Assert.Equal("0/20", scene.Game._uiRoot.enemyCount_label.text);
 
         EnemyColor[] rest = scene.Enemies._enemys.ToArray();
-        // AllDestroyEnemy empties the list and deactivates all enemies without a clear.
+        // AllDestroyEnemy empties the list and deactivates all enemies without a clear and without
+        // counting them as kills, so the label is still 0/20.
         scene.Enemies.AllDestroyEnemy();
         Assert.Empty(scene.Enemies._enemys);
+        Assert.Equal("0/20", scene.Game._uiRoot.enemyCount_label.text);
         Assert.All(rest, e => Assert.False(e.gameObject.activeSelf));
         Assert.True(scene.Game.isPlay);
         Assert.Equal(1, scene.Game.wave);
